A working context only learns exchange rates by loading a source currency as a whole. Once that source is cached, rates obtained afterwards stay invisible: date lookups keep returning an older rate, and the exact-date query leaves the new ones out. The only remedy is a forced reload of everything for that source. It should be possible to hand newly obtained rates to a live context so that both lookups see them at once, with a new rate taking the place of a cached one for the same target currency and date. Existing calls must behave as before.

The context keeps, per source currency, a dictionary from target currency to an array that its doc comment describes as sorted by date. PreLoad is the only way rates get in. It runs when the source is absent or when overwrite is true, and it assigns the whole entry from GetByCurrencyFrom. Both lookups call it only when the source is missing from the cache, so after the first lookup the data for that source is frozen unless a caller runs PreLoad with overwrite.

That matters because the context is used while rates are still arriving. Both UpdateCurrencyRates overloads of the download service take a TaxCurrencyWorkingContext along with the dates to update, so a context probably outlives a download that it was consulted for. Whether those methods already force a reload afterwards still has to be checked; either way, a full reload is the only tool this class offers them.

A concrete case uses the dates from the comment in BinarySearch. With cached rates on Jan 1, 5 and 9, a lookup for Jan 7 finds no exact match and settles on Jan 5. If a Jan 7 rate is obtained now, the same lookup still gives Jan 5, and GetAll with a set holding only Jan 7 gives an empty array for that target. Nothing signals that the answer is out of date. For tax figures a quietly older rate is worse than a visible failure.

I want a public Merge that takes the source currency and a sequence of rates. The source is passed explicitly because that is how every other method here is keyed, and it means I rely only on CurrencyTo and Date, which the class already uses. After merging the Jan 7 rate, the array holds Jan 1, 5, 7 and 9, the search hits Jan 7 exactly, and GetAll with Jan 7 returns that one rate.

Telling callers to use PreLoad with overwrite is the obvious alternative, and it stays available. It fetches every rate of the source again to pick up what may be a single new one, and it only helps if the new rate is already somewhere GetByCurrencyFrom will find it. Merging works from the objects the caller already holds, so it does not depend on when they are saved.

A source that is not cached yet needs a decision. If Merge stored just the incoming rates, the source would count as loaded, and later lookups would never fetch the rest, which would be a nasty regression hidden behind a convenient call. So Merge loads the source first and then merges on top. If the load already returns the same rates, the merge simply replaces them date by date and the outcome is the same.

For the same target and date, the incoming rate wins, since a caller handing over a rate for a date that is already cached is most likely supplying a correction. If Jan 5 is cached and a new Jan 5 rate arrives, the result still has one Jan 5 entry, the new one. Leaving both in would make the binary search free to return either. When the incoming sequence itself has two rates for one target and date, the last one given is kept, so the result follows from the order the caller chose. Date equality is exact, time of day included, which matches how GetAll already compares dates.

The binary search depends on order, so the merged array has to stay sorted. The cached array is sorted already, so I sort only the incoming rates and walk both together. A cached rate is skipped when the next incoming one has the same date, and that incoming rate is then added ahead of the next later cached rate, or at the end. The result goes into a fresh array rather than being inserted in place. Cached entries on dates that the incoming rates do not touch are carried over as they are.

Merge would be the third method needing the sequence of checking the cache, loading, then reading the entry. I would rather have that in one small private helper that calls PreLoad and returns the entry. PreLoad without overwrite already does nothing for a cached source, so the extra ContainsKey check in front of it is redundant. GetAll and BinarySearch then read through the helper, and BinarySearch can use a single TryGetValue for the target currency. An unknown target still falls through to the null return.

One consequence deserves a comment at PreLoad: overwriting replaces the whole entry, so merged rates that the load does not return are lost. That is the right meaning of overwrite, but it was not a question while loading was the only source of data. The signatures of PreLoad, GetAll and BinarySearch stay the same, so existing callers compile unchanged, and a context that never sees a merge gives the same answers as today. The file and class comments should mention the new ability too.

Tests should pin down the Jan 7 case through both lookups, the replacement of Jan 5 without a duplicate, and incoming rates before the first and after the last cached date, given in unsorted order. They should also cover a target currency that the source did not have before, two incoming rates on one date, and a merge into a source not loaded yet, where the stored rates must still be found afterwards. That last one guards the mistake that would be easiest to make here.

@@ -2,7 +2,8 @@
  * Caches exchange rates per source currency, grouped by target currency and sorted by date, and
  * loads a source's rates the first time they are needed. Both lookups load a missing source first:
  * one returns all rates on the given dates across every target currency, and the other
- * binary-searches for the rate in effect on a date.
+ * binary-searches for the rate in effect on a date. Rates obtained later can be merged into the
+ * cached ones without reloading the source.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     ///     提供用于税款计算的汇率快速查询功能，采用缓存以提升查询效率。本算法原理是将汇率按照汇率
     /// 起始币种分组到两个字典，第一个字典是以一个汇率起始币种为键的字典，按照它的终止货币类型再
     /// 一次分组形成第二个字典。因此得到的内存数据结构是：Dictionary-Dictionary-按日期排序的
-    /// TaxCurrencyRate数组，按日期查询时采用二分查找。
+    /// TaxCurrencyRate数组，按日期查询时采用二分查找。新取得的汇率可按日期并入已缓存的数组，
+    /// 无需重新加载。
     /// </summary>
     public class TaxCurrencyWorkingContext {
         private readonly Dictionary<
@@ -30,6 +32,7 @@
 
         public void PreLoad(string currencyFrom, bool overwrite = false) {
             // Without overwrite, a source currency that is already cached is never reloaded.
+            // With it, merged rates that the load does not return are lost.
             if (overwrite || !_cache.ContainsKey(currencyFrom)) {
                 _cache[currencyFrom] = TaxCurrencyRate
                     .GetByCurrencyFrom(currencyFrom)
@@ -39,24 +42,14 @@
         }
 
         public TaxCurrencyRate[] GetAll(string currencyFrom, HashSet<DateTime> dates) {
-            if (!_cache.ContainsKey(currencyFrom)) {
-                PreLoad(currencyFrom);
-            }
-
             // Dates must match exactly, with the time of day included.
-            return _cache[currencyFrom].Values.SelectMany(e => e).Where(e => dates.Contains(e.Date)).ToArray();
+            return GetOrLoad(currencyFrom).Values.SelectMany(e => e).Where(e => dates.Contains(e.Date)).ToArray();
         }
 
         public TaxCurrencyRate BinarySearch(string currencyFrom, string currencyTo, DateTime date) {
-            TaxCurrencyRate[] currencyRates = null;
+            TaxCurrencyRate[] currencyRates;
 
-            if (!_cache.ContainsKey(currencyFrom)) {
-                PreLoad(currencyFrom);
-            }
-
-            if (_cache.ContainsKey(currencyFrom) && _cache[currencyFrom].ContainsKey(currencyTo)) {
-                currencyRates = _cache[currencyFrom][currencyTo];
-
+            if (GetOrLoad(currencyFrom).TryGetValue(currencyTo, out currencyRates)) {
                 var index = Array.BinarySearch(currencyRates, date, new ComparisonComparer());
 
                 // Without an exact match, takes the latest earlier rate: rates on Jan 1, 5 and 9
@@ -78,6 +71,51 @@
             return null;
         }
 
+        // Adds rates to the cached ones of a source currency. A given rate replaces a cached one
+        // with the same target currency and date; of several given for one date, the last wins.
+        public void Merge(string currencyFrom, IEnumerable<TaxCurrencyRate> rates) {
+            // Loads a missing source first, or it would count as cached with only these rates.
+            var cached = GetOrLoad(currencyFrom);
+
+            foreach (var target in rates.GroupBy(e => e.CurrencyTo)) {
+                var incoming = target
+                    .GroupBy(e => e.Date)
+                    .Select(e => e.Last())
+                    .OrderBy(e => e.Date)
+                    .ToArray();
+
+                TaxCurrencyRate[] existing;
+                cached[target.Key] = cached.TryGetValue(target.Key, out existing)
+                    ? MergeByDate(existing, incoming)
+                    : incoming;
+            }
+        }
+
+        private Dictionary<string, TaxCurrencyRate[]> GetOrLoad(string currencyFrom) {
+            PreLoad(currencyFrom);
+            return _cache[currencyFrom];
+        }
+
+        // Both arrays must be sorted by date, and so is the result, as BinarySearch requires.
+        private static TaxCurrencyRate[] MergeByDate(TaxCurrencyRate[] existing, TaxCurrencyRate[] incoming) {
+            var merged = new List<TaxCurrencyRate>(existing.Length + incoming.Length);
+            var next = 0;
+
+            foreach (var rate in existing) {
+                while (next < incoming.Length && incoming[next].Date < rate.Date) {
+                    merged.Add(incoming[next++]);
+                }
+
+                // On equal dates the existing rate is left out; the incoming one follows later.
+                if (next == incoming.Length || incoming[next].Date != rate.Date) {
+                    merged.Add(rate);
+                }
+            }
+
+            merged.AddRange(incoming.Skip(next));
+            return merged.ToArray();
+        }
+
         public class ComparisonComparer : IComparer {
             private int Compare(TaxCurrencyRate x, TaxCurrencyRate y) {
                 return x.Date.CompareTo(y.Date);
